When a global string has no text for the current language, GetString returns an empty string, which shows up as blank labels and messages in applications whose translation file is only partly filled in. Only one case falls back today: the cached path of the overload that takes an explicit language number, which uses the first language. I want an opt-in property, FallbackToFirstLanguage, that makes every GetString path return the first-language text whenever the requested translation is empty. It should be off by default so existing behaviour is unchanged.

GetString comes in two overloads, and each overload has two paths, so there are four ways to get a global string. With ContainStrings set, the list is loaded once through LeesStrings and then indexed. Without it, the file is opened and LeesVertaling is called Nummer+1 times to reach the entry. In the end every path picks Vertalingen[language-1] from a TVertaling. What each path does when that entry is empty differs.

In GetString(int) the cached path assigns Vertaling.Vertalingen[fTaalNummer-1] to Result. An empty Result skips the unquoting block, because that block needs a length above zero, and goes to fOnFindString unchanged. The uncached path of the same overload assigns the entry to Tekst and returns it as is. The uncached path of GetString(int, byte) does the same with TaalNummer. Only the cached path of GetString(int, byte) checks string.IsNullOrEmpty and replaces the empty text with Vertalingen[0]. So whether a caller sees text depends on which overload it calls and on ContainStrings. That setting should affect memory use and file access, not what the user reads.

The fix is an opt-in switch. Making GetString(int) always fall back would change what existing callers get. Some application may compare the result with "" to find untranslated entries, so the default has to keep returning the empty string. A property named FallbackToFirstLanguage, backed by a private field FFallbackToFirstLanguage, follows the pattern of ContainStrings and OnlyPositiveTag. Each of those has a private field, an internal setter, and a Browsable property with a DefaultValue attribute written as a short (0 for false, -1 for true). I keep that style. The constructor sets the field to false explicitly, the way it sets fContainStrings.

I want the rule in one place rather than copied into three spots. I add an internal helper, TekstVoorTaal(TVertaling, int), next to the other internal setters. It reads Vertalingen[TaalNummer-1] and, when the flag is on and that text is null or empty, returns Vertalingen[0]. string.IsNullOrEmpty covers both an entry LeesVertaling left null and one it read as an empty string, matching the existing check in the overload. The helper does not check the language number. The cached path of GetString(int) checks fTaalNummer against 1..15 before it reaches this point. The uncached paths never did, and their comment says fTaalNummer must be 1..15. That comment stays true because the helper indexes the same way.

In the cached path of GetString(int), the call must come before the unquoting block. If the first-language text is stored as a quoted value, the fallback result should be unquoted exactly as a quoted current-language text would be. Putting the helper on the line that first fills Result does this for free: the block that follows sees the first-language text. The fOnFindString handler also keeps running after the fallback, so a handler that decorates or logs the string sees the text that will be shown, not an empty one.

In the two uncached paths the helper replaces the direct index into Vertaling.Vertalingen when Tekst is assigned. Nothing else in those paths changes. The file is still opened, the section is still searched, the Nummer+1 reads still happen, and the handler still gets Tekst by reference.

The cached path of GetString(int, byte) I leave as it is. It already falls back unconditionally. Tying it to the new flag would change what it returns today for callers who never set anything. Its comment says an empty translation falls back to the first language. I add that this happens whether or not the new property is set, so a reader does not assume the property controls it. The result is that with the flag off, behaviour is identical to now. With the flag on, all four paths agree.

I considered putting the fallback in LeesStrings instead, filling empty languages while the list loads. That only covers the cached paths, since the uncached ones never use StringLijst. It would also change the stored TVertaling objects, which other code could index directly. It would also fix the behaviour at load time, so flipping the property after the first GetString would have no effect. Resolving at lookup time avoids all three problems, and the cost is one IsNullOrEmpty test per call.

I also considered extending the fallback to SetControlTranslation and the radiogroup, combobox, listbox and menu-item setters, which can likewise write empty captions or items. Those are driven from the Execute part of the class, and their rules are tied to how items are removed and re-added per language. The request is about global strings, so I keep the scope to GetString and document the property that way. If the setters should follow later, the same helper can be reused without touching GetString again.

An example with ContainStrings true and fTaalNummer 2: entry 0 in the Strings section has "Opslaan" for language 1 and nothing for language 2. Today GetString(0) reads "" from Vertalingen[1], skips unquoting, and returns "". With FallbackToFirstLanguage true, the helper returns "Opslaan", unquoting leaves it alone because it does not start with a double quote, and GetString(0) returns "Opslaan". With the property left false, the new code returns "" exactly as before.

A second example: language 1 holds the quoted text "say ""hi""" and language 2 is empty. With the flag on, the cached path of GetString(int) gets the quoted first-language text from the helper. The opening and closing quotes pass the checks, the outer pair is stripped, and each doubled quote collapses, giving say "hi". The uncached paths never unquote, so with ContainStrings false the same call returns the raw quoted text. That matches what those paths already return when language 2 itself holds a quoted value. I do not add unquoting there, because that would be a separate change in behaviour.

Edge cases. If the first language is empty too, the helper returns that empty or null value, the same thing the current-language lookup would have given, so nothing gets worse. If fTaalNummer is 1, the fallback reads the same slot twice and returns the same value. Changing the property at runtime takes effect on the next call, because nothing is cached per language. The Dispose logic and the handling of StringLijst are untouched; the new field needs no cleanup.

Tests should cover four things. First, with the property at its default, GetString(n) on an entry whose current-language text is empty still returns "", for both ContainStrings settings. Second, with the property set, both overloads return the first-language text in both modes. Third, the cached GetString(int, byte) keeps falling back when the property is false. Fourth, an OnFindString handler like the one the tests already attach, which prefixes the number, receives the fallback text, so the result reads "0:Opslaan" rather than "0:".

@@ -26,6 +26,7 @@
 	internal System.Object readLock;
 	private TOnFormTranslated FOnFormTranslated;
 	private string FTranslationFile;
+	private bool FFallbackToFirstLanguage;
 
 		/// <summary>
 		/// Checks all local translations for a match with the component name of Vertaling (LangUtil Type).
@@ -265,6 +266,29 @@
 		FOnlyPositiveTag = Value;
 	}
 
+		/// <summary>
+		/// SetFallbackToFirstLanguage is an internal routine.
+		/// <para>It handles the assignment of a new FallbackToFirstLanguage value.</para>
+		/// </summary>
+	internal void SetFallbackToFirstLanguage(bool Value)
+	{
+		FFallbackToFirstLanguage = Value;
+	}
+
+		/// <summary>
+		/// Returns the text of Vertaling for the given language number.
+		/// <para>When FallbackToFirstLanguage is set and that text is empty, the text of the first language is returned instead.</para>
+		/// </summary>
+		/// <param name="Vertaling">The translation to read the text from.</param>
+		/// <param name="TaalNummer">The language number, which must be in the range 1..15.</param>
+	internal string TekstVoorTaal(TVertaling Vertaling, int TaalNummer)
+	{
+	string Result = Vertaling.Vertalingen[TaalNummer-1];
+		if(FFallbackToFirstLanguage && string.IsNullOrEmpty(Result))
+			Result = Vertaling.Vertalingen[0];
+		return Result;
+	}
+
 	internal void SetOnFormTranslated(TOnFormTranslated Value)
 	{
 		FOnFormTranslated = Value;
@@ -310,6 +334,8 @@
 		// Only positive tags are handled by default.
 		FOnlyPositiveTag = true;
 		FTranslationFile = "TaalStr.Txt";
+		// Empty translations are returned as they are unless the fallback is switched on.
+		FFallbackToFirstLanguage = false;
 	}
 
 		/// <summary>
@@ -353,7 +379,9 @@
 			if(Language.Units.Language.IsInInterval(Nummer, 0, StringLijst.Count-1)) {
 				Vertaling = StringLijst[Nummer] as LangUtils.TVertaling;
 				if(Language.Units.Language.IsInInterval(fTaalNummer, 1, 15)) {
-					Result = Vertaling.Vertalingen[fTaalNummer-1];
+					// The fallback is applied before unquoting, so a quoted first-language text
+					// is unquoted in the same way.
+					Result = TekstVoorTaal(Vertaling, fTaalNummer);
 					if((Result?.Length ?? 0) > 0 && Result[0] == '"') {
 						if(Result[Result.Length - 1] == '"') {
 							// Math.Max guards the one-character value made of a single quote,
@@ -390,7 +418,7 @@
 						Vertaling = LangUtils.Units.LangUtils.LeesVertaling(ref VertalingenSource);
 					// The language number is not range checked here, unlike the cached path;
 					// fTaalNummer must be 1..15.
-					string Tekst = Vertaling.Vertalingen[fTaalNummer-1];
+					string Tekst = TekstVoorTaal(Vertaling, fTaalNummer);
 					if(fOnFindString != null) {
 						fOnFindString(this, Nummer, ref Tekst);
 					}
@@ -429,7 +457,7 @@
 			Vertaling = StringLijst[Nummer] as LangUtils.TVertaling;
 			Result = Vertaling.Vertalingen[TaalNummer-1];
 			// An empty translation falls back to the first language, so a missing entry still
-			// shows text.
+			// shows text. This path does so whether FallbackToFirstLanguage is set or not.
 			if(string.IsNullOrEmpty(Result)) {
 				Result = Vertaling.Vertalingen[0];
 			}
@@ -442,7 +470,7 @@
 				if(LangUtils.Units.LangUtils.ZoekSectie(ref VertalingenSource, -1, "Strings")) {
 					for(I2 = 1; I2 <= Nummer+1; I2++)
 						Vertaling = LangUtils.Units.LangUtils.LeesVertaling(ref VertalingenSource);
-					string Tekst = Vertaling.Vertalingen[TaalNummer-1];
+					string Tekst = TekstVoorTaal(Vertaling, TaalNummer);
 					if(fOnFindString != null) {
 						fOnFindString(this, Nummer, ref Tekst);
 					}
@@ -565,6 +593,22 @@
 	}
 
 		/// <summary>
+		/// If set to true GetString returns the text of the first language when the translation for the requested language is empty.
+		/// </summary>
+	[DefaultValue((short)0)]
+	[Browsable(true)]
+	public bool FallbackToFirstLanguage
+	{
+		get {
+			bool Result = FFallbackToFirstLanguage;
+			return Result;
+		}
+		set {
+			SetFallbackToFirstLanguage(value);
+		}
+	}
+
+		/// <summary>
 		/// Translation file name.
 		/// TranslationFile is the name of the translationfile including extension of the file to use for translation.
 		/// </summary>
